The relay message builders can produce messages that the parser in the same file rejects. Only the close and refusal reasons are checked before sending. A data-scope authentication with a missing sid goes out as "sid": null. Wrong-length keys or signatures, an empty or over-long agent version, and out-of-range tickets are sent unchecked. Cutting the Windows user name to 256 characters can split a surrogate pair and leave a lone surrogate. Each builder should refuse, before sending, any argument the receiving side would reject, and the user-name cut should always leave well-formed text.

The parsing side of this file is strict. Valideaza fixes the exact field set for each message type. It checks ids with Octeti.EId, string lengths with JsonJs.Sir, and decoded base64url lengths against Chei.LungimeCheiePublica and Chei.LungimeSemnatura. It also checks the reason against an allow-list. The serializing side does very little of this. RefuzAgent and InchideAgent test the reason against MotiveRefuz and MotiveInchidere. The comment on RefuzAgent says this is so "the receiver's Motiv check cannot fail on a message built here". That guarantee stops at the reason. Every other field goes into Text unchecked.

Several concrete inputs lead to a message the peer will reject. Take Autentificare called with scope Date and a null sid. It adds new("sid", sid), so the JSON carries "sid": null. On the relay, Doar passes because the key exists. Then Id(o, "sid") asks SirSauNull for the value, gets null, EId fails, and the result is mesaj-releu-invalid with "sid". The same happens with a versiuneAgent of 0 or 40 characters against Sir(o, "versiuneAgent", 1, 32). It happens with a 63-byte signature against OctetiB64u(o, "semnatura", Chei.LungimeSemnatura), and with a cheieAgent of the wrong length in HandshakeAgent. In each case the mistake surfaces as a remote protocol error, and the connection is probably dropped. It is never reported as a local argument error at the call that caused it.

The user-name truncation in HandshakeAgent is a separate but related flaw. When the name is longer than 256 characters it takes utilizatorWindows[..256]. That index counts UTF-16 code units, so if position 255 holds the high half of a surrogate pair, the result ends in a lone high surrogate. Take 255 letters followed by one emoji, 257 code units in all. Today the string comes out as 255 letters plus a lone \uD83D. How JsonJs.Scrie handles that is not settled here. It probably either throws while encoding or writes an escape that decodes to ill-formed text on the other side. Neither outcome is what a silent truncation should produce.

I want each builder to check its own arguments against the same rules Valideaza applies to the matching field. A bad argument should throw ArgumentException, which RefuzAgent and InchideAgent already do for a bad reason. For the sid and agentId that means Octeti.EId. For versiuneAgent it means 1 to 32 characters, and for bilet 1 to Bilet.LungimeMaximaBilet. For the key and signature it means the exact byte lengths, checked before base64url encoding. I use the same constants the parser uses, so the two sides cannot drift apart. The parser measures lengths through JsonJs.Sir, which probably counts UTF-16 characters as string.Length does. The 256-character cap already applied to utilizatorWindows suggests the file has always assumed that.

The code offers another route. Each builder could run its finished text back through Parseaza with the right CanalReleu and convert any EroareProtocol into an ArgumentException. That would give exact parity for free. I decide against it. It parses every outgoing message a second time. It reports failures as parser codes instead of the argument name. And the general Inchide would need a channel it does not have. Explicit checks are short and name the bad argument directly. Each one is a visible copy of a rule already written a few lines above in Valideaza.

To keep the builders readable I put three small private helpers next to Text. One checks an id, one checks a string length range, and one checks an exact byte-array length. Each throws ArgumentException carrying the field name, following the plain ArgumentException(string) style used for reasons. They take nullable arguments so that a null sid, null bytes or a null ticket fail cleanly with the field name and do not trigger a NullReferenceException.

In Autentificare the sid is checked only when the scope is Date. A sid passed with control scope is still dropped, as the existing comment promises, so the control field set does not change. The checks run before the list is built, in the order the fields are written. For the real caller nothing changes in practice: the agent connection passes ctx.Sid and cfg.AgentId only after Provocare.Semneaza has run them through Transcript. That already rejects a bad agentId or a data-scope sid, so well-formed calls behave exactly as before.

In HandshakeAgent the expression body becomes a block with three checks in front. The truncation moves into a small private function. If the name is at most 256 characters it comes back unchanged. Otherwise it is cut to 256, or to 255 when the character at index 255 is a high surrogate. In the example above the result is now exactly the 255 letters. A name of 300 ASCII letters is still cut to 256 characters as today. Names of 256 characters or fewer are untouched.

BiletVizualizator currently carries a comment that says the ticket length is deliberately not checked and that the receiver enforces it. That comment describes exactly the gap I am closing, so I rewrite it to state the new range and the exception. An empty ticket, which used to produce {"t":"bilet","v":1,"bilet":""}, now throws locally. The relay would have rejected it with "bilet" anyway.

RefuzAgent and InchideAgent gain a sid check next to the reason check. Inchide delegates to InchideAgent, so it gets the same behaviour, and its summary changes from "reason check" to "argument checks". The header comment at the top of the file says the serializers reuse only the reason allow-lists. I extend it to mention the id rules and lengths, so the overview matches the code.

Nothing on the wire changes for valid input. The field names, their order, the version number and the base64url encoding all stay the same. So does the output of Text. Callers that pass well-formed values get byte-for-byte the same strings. The only visible differences are an ArgumentException for arguments the relay would reject, and the surrogate-safe cut. The AgentControl path sends RefuzAgent with a sid taken from a message that Valideaza has already accepted, so that id always passes EId.

Tests should pin down several cases. Autentificare with Date scope and a null or malformed sid throws, while control scope with any sid still omits the field. A versiuneAgent of length 0 or 33 throws and one of length 32 does not. Signatures and keys one byte short or long throw. BiletVizualizator throws on an empty ticket and on one of LungimeMaximaBilet plus one. The 255-letters-plus-emoji name yields 255 characters. And for every builder, a round trip of valid output through Parseaza on its channel still succeeds.

@@ -4,8 +4,9 @@
  * or verifies that transcript with ECDsa. Releu.Parseaza checks the length and JSON syntax, then
  * hands off to Valideaza. Valideaza chooses the allowed message types by channel direction, then
  * by the "t" field, and rejects any message whose field set is not exactly the expected one. The
- * serializers build ordered key/value lists and pass them through Text, reusing the same reason
- * allow-lists that the parser checks.
+ * serializers build ordered key/value lists and pass them through Text. Before building, they check
+ * their arguments against the same reason allow-lists, id rules and lengths that the parser checks,
+ * so a message built here is never rejected by Valideaza for a malformed field.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -279,12 +280,35 @@
 
     internal static string Text(IEnumerable<KeyValuePair<string, object?>> campuri) => Octeti.DinUtf8(JsonJs.Scrie(campuri));
 
+    // Argument checks for the serializers. Each mirrors the rule Valideaza applies to the same
+    // field and throws ArgumentException naming the field.
+    private static void ArgId(string? valoare, string camp)
+    {
+        if (!Octeti.EId(valoare)) throw new ArgumentException(camp);
+    }
+
+    private static void ArgSir(string? valoare, string camp, int min, int max)
+    {
+        if (valoare is null || valoare.Length < min || valoare.Length > max) throw new ArgumentException(camp);
+    }
+
+    private static void ArgOcteti(byte[]? valoare, string camp, int lungime)
+    {
+        if (valoare is null || valoare.Length != lungime) throw new ArgumentException(camp);
+    }
+
     /// <summary>
     /// Fields are written in the same order Valideaza lists them. A sid passed with control scope
-    /// is dropped, keeping the message within the control field set.
+    /// is dropped, keeping the message within the control field set. With data scope the sid must
+    /// be a valid id; agentId, versiuneAgent (1 to 32 characters) and the signature length are
+    /// checked as Valideaza checks them, and a bad argument throws ArgumentException.
     /// </summary>
     public static string Autentificare(ScopConexiuneAgent scop, string agentId, string? sid, string versiuneAgent, byte[] semnatura)
     {
+        ArgId(agentId, "agentId");
+        if (scop == ScopConexiuneAgent.Date) ArgId(sid, "sid");
+        ArgSir(versiuneAgent, "versiuneAgent", 1, 32);
+        ArgOcteti(semnatura, "semnatura", Chei.LungimeSemnatura);
         var c = new List<KeyValuePair<string, object?>>
         {
             new("t", "autentificare"), new("v", 1), new("scop", Provocare.TextScop(scop)), new("agentId", agentId),
@@ -297,34 +321,57 @@
 
     public static string RefuzAgent(string sid, string motiv)
     {
-        // Throws ArgumentException for a reason outside MotiveRefuz, so the receiver's Motiv check
-        // cannot fail on a message built here.
+        // Throws ArgumentException for an invalid sid or a reason outside MotiveRefuz, so the
+        // receiver's Id and Motiv checks cannot fail on a message built here.
+        ArgId(sid, "sid");
         if (Array.IndexOf(MotiveRefuz, motiv) < 0) throw new ArgumentException(motiv);
         return Text(new KeyValuePair<string, object?>[] { new("t", "refuz"), new("sid", sid), new("motiv", motiv) });
     }
 
     public static string HandshakeAgent(string sid, byte[] cheieAgent, byte[] semnatura, string utilizatorWindows)
-        => Text(new KeyValuePair<string, object?>[]
+    {
+        ArgId(sid, "sid");
+        ArgOcteti(cheieAgent, "cheieAgent", Chei.LungimeCheiePublica);
+        ArgOcteti(semnatura, "semnatura", Chei.LungimeSemnatura);
+        return Text(new KeyValuePair<string, object?>[]
         {
             new("t", "handshake"), new("sid", sid),
             new("cheieAgent", Octeti.B64u(cheieAgent)), new("semnatura", Octeti.B64u(semnatura)),
-            new("utilizatorWindows", utilizatorWindows.Length > 256 ? utilizatorWindows[..256] : utilizatorWindows),
+            new("utilizatorWindows", TaieUtilizator(utilizatorWindows)),
         });
-
-    /// <summary>
-    /// The ticket length is not checked here. Valideaza on the receiving side enforces 1 to
-    /// Bilet.LungimeMaximaBilet.
-    /// </summary>
-    public static string BiletVizualizator(string bilet) => Text(new KeyValuePair<string, object?>[] { new("t", "bilet"), new("v", 1), new("bilet", bilet) });
-
-    /// <summary>
-    /// Same message and reason check as InchideAgent, under a general name for callers on any
+    }
+
+    /// <summary>
+    /// Cuts the Windows user name to the 256 characters Valideaza allows. If the cut would fall
+    /// between the two halves of a surrogate pair, the high half is dropped as well, so the value
+    /// never ends in a lone surrogate.
+    /// </summary>
+    private static string TaieUtilizator(string s)
+    {
+        if (s.Length <= 256) return s;
+        int n = char.IsHighSurrogate(s[255]) ? 255 : 256;
+        return s[..n];
+    }
+
+    /// <summary>
+    /// The ticket must be 1 to Bilet.LungimeMaximaBilet characters, the range Valideaza enforces
+    /// on the receiving side; anything else throws ArgumentException.
+    /// </summary>
+    public static string BiletVizualizator(string bilet)
+    {
+        ArgSir(bilet, "bilet", 1, Bilet.LungimeMaximaBilet);
+        return Text(new KeyValuePair<string, object?>[] { new("t", "bilet"), new("v", 1), new("bilet", bilet) });
+    }
+
+    /// <summary>
+    /// Same message and argument checks as InchideAgent, under a general name for callers on any
     /// channel.
     /// </summary>
     public static string Inchide(string sid, string motiv) => InchideAgent(sid, motiv);
 
     public static string InchideAgent(string sid, string motiv)
     {
+        ArgId(sid, "sid");
         if (Array.IndexOf(MotiveInchidere, motiv) < 0) throw new ArgumentException(motiv);
         return Text(new KeyValuePair<string, object?>[] { new("t", "inchide"), new("sid", sid), new("motiv", motiv) });
     }
